Dragging the custom title bar and edges does not behave like a native window. A maximized form cannot be dragged back out by its title bar. A resize past the minimum size stops at the last accepted size instead of at the limit. The form's own MinimumSize and MaximumSize are not respected with the opposite edge held in place. Escape cannot cancel a drag. A lost mouse capture leaves the form following the pointer. Moving and resizing should clamp, restore, cancel and end cleanly. They should also snap to the screen's working-area edges, switchable through an IsSnap property that is on by default.

Moving and resizing in this borderless form rest on one rule. OnMouseDown sets dragging when the left press lands on an edge within Grip pixels, or on the title bar while WindowState is Normal. It records Cursor.Position in dragStart and the form's Bounds in boundsStart. From then on, OnMouseMove builds a rectangle from boundsStart plus the total pointer offset. It assigns that rectangle to Bounds only if it is wider than 4 * ButtonWidth and taller than TitleHeight. Besides the reassignment in OnMouseDown on a later left press, OnMouseUp is the only place that clears dragging.

Each part of that rule has a gap. The first is the refusal test. When a resize would make the form too small, the whole rectangle is thrown away and the form keeps whatever it last accepted. Take bounds (100,100,400,300) dragged by the left edge with dx = 300. The candidate is X 400, Width 100, which fails the "> 128" test, so nothing happens. If the pointer jumped there in one mouse move, the form stays at 400 wide instead of shrinking to the smallest allowed width.

The test also knows nothing about the form's MinimumSize or MaximumSize. Those are probably enforced by the framework when Bounds is set, but it keeps the X or Y it was given and cuts the size. A left or top drag past a limit then drags the opposite side along instead of holding it.

I want a clamp instead of a refusal. The minimum width becomes the larger of 4 * ButtonWidth + 1 and MinimumSize.Width. The first term keeps today's boundary exactly: "greater than 128" is the same as "at least 129". The minimum height becomes the larger of TitleHeight + 1 and MinimumSize.Height. A maximum applies only when MaximumSize has a positive component, and it is never allowed below the minimum. After clamping, a dragged Left or Top side is placed from the remembered Right or Bottom. With the same example, the rectangle becomes Width 129 and X = 500 - 129 = 371, so the right side stays at 500. The clamp runs only for resizes. A plain move never changes the size, so clamping there could only make a form that is already undersized jump.

The second gap is the maximized state. A title-bar press on a maximized form leaves dragging false, so the window cannot be pulled down off the screen top the way a native one can. The obvious approach is to restore on the press itself, but that breaks the double-click. OnMouseDoubleClick toggles maximize, and if the first press had already restored the window, the second click would maximize it again.

So the press only arms a pending restore. When OnMouseMove sees the pointer pass half of SystemInformation.DragSize from dragStart on either axis, it restores the form. Both the check and dragStart use screen coordinates. A double-click moves less than that and keeps working, and OnMouseUp clears the pending state between the two clicks.

The restore keeps the pointer at the same share of the width it had on the maximized bar, and at the same height inside the title bar. For example, a press at X 480 on a 1920-wide bar over a form whose normal width is 400 gives a share of 0.25, so the pointer lands 100 pixels from the restored form's left side. A press at three quarters of the bar would give 300. That point would sit over the buttons of a 400-wide form, so the offset is capped at Width - 4 * ButtonWidth - 1, which is 271 here. After the restore, the drag simply becomes an ordinary move with new dragStart and boundsStart, and dragEdges is None. The rest of OnMouseMove needs no special case.

Third, there is no snapping. With IsSnap on, a moved form whose left side comes within SnapDistance (10 pixels) of the working-area edge lines up with it. The left side is checked before the right side and the top before the bottom, so a form wider than the area still settles on its left. The working area comes from the screen under the cursor, which follows the pointer across monitors. For a resize, only the sides being dragged snap. A left side at X 5 against an area starting at 0 widens by 5 while X becomes 0, so the right side again does not move.

Snapping runs before clamping. A snap that would make the form too small is then undone by the clamp, which is the safer order. I expose the switch as a public IsSnap beside IsResize, with a Chinese doc comment in the same style, and default it to true in the constructor. That means every existing form derived from this class starts snapping. That is the point of the feature, but it is a visible difference, and IsSnap = false turns it off.

Fourth, ending a drag. Today only OnMouseUp and the reassignment in OnMouseDown on a later left press clear dragging. If capture is taken away mid-drag, no release may ever reach the form. The next plain mouse move over it would still find dragging true and move the window. I override OnMouseCaptureChanged to drop both dragging and the pending restore once Capture is false. Today's ordinary release path also releases capture, so this runs after OnMouseUp has already cleared both flags and does no harm.

Escape is handled in ProcessCmdKey. That runs for the form whichever child control has focus, which matters because the derived exam forms are full of controls. If a move or resize was under way, it puts Bounds back to boundsStart. If the drag began by restoring a maximized form, it calls ToggleMaximize instead, since the form is Normal at that point and that re-maximizes it into the working area. If only a restore was pending, the form is still maximized and nothing needs undoing. The flags are cleared before Capture is set to false, so the capture-changed handler finds nothing left to do. The key is reported as handled only in these cases. Otherwise it passes to the base method, so Escape handling in derived forms is unchanged.

Several comments go stale and need mending: the header's account of how a drag ends, the dragging field comment, the class summary, the comment on the OnMouseDown assignment, and the comment in OnMouseMove about refused sizes. Button hit-testing, painting, pressedRect and the click actions are untouched. A press on a button still returns before any drag state is recorded. Assigning Bounds only when the rectangle differs avoids needless layout work on every move and otherwise matches the old assignment.

Tests should cover the following. A left-edge drag past the minimum holds the right side at the clamped width, 371 and 129 in the example above. MinimumSize larger than 129 is honoured with the opposite side fixed. A title-bar drag on a maximized form does nothing until the threshold is passed, then restores with the pointer over the caption. A double-click on a maximized bar still restores through OnMouseDoubleClick. Escape during a resize returns to boundsStart, and during a restore-drag it re-maximizes. A move ending 7 pixels from the working area's left edge lands at its left. With IsSnap false, no snapping occurs.

@@ -4,7 +4,10 @@
  * maximizing, minimizing and closing. OnMouseDown decides what a press means: a press on a button
  * is stored in pressedRect and acted on later in OnMouseClick, while a press on an edge or the
  * title bar records the cursor and bounds. OnMouseMove then recomputes Bounds from that start
- * point until OnMouseUp ends the drag. OnMouseMove also keeps hotRect, the button under the
+ * point, clamped to the form's size limits and snapped to the working area's edges, until
+ * OnMouseUp, a loss of mouse capture or Escape ends the drag (Escape also puts the form back where
+ * it started). Dragging the title bar of a maximized form restores it under the pointer once the
+ * pointer has moved past the system drag threshold. OnMouseMove also keeps hotRect, the button under the
  * pointer, which OnPaint uses for highlights. Button rectangles are recomputed from the current
  * Width and SysButton on every use, so no layout is cached.
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// 自绘标题栏的无边框窗体。标题栏画在Padding.Top区域内：图标、标题与SysButton指定的系统按钮；
-    /// 拖动标题栏移动窗体，双击最大化，IsResize时拖动窗体边缘改变大小。
+    /// 拖动标题栏移动窗体（最大化时先还原），双击最大化，IsResize时拖动窗体边缘改变大小，
+    /// IsSnap时吸附到屏幕工作区边缘，拖动中按Esc取消。
     /// </summary>
     public class MyDiyFrm : Form
     {
@@ -25,6 +29,11 @@
         /// the border band where a press starts a resize.
         /// </summary>
         private const int ButtonWidth = 32, Grip = 5;
+        /// <summary>
+        /// Distance in pixels within which a moved or dragged side jumps onto the working area's
+        /// edge.
+        /// </summary>
+        private const int SnapDistance = 10;
         /// <summary>
         /// The default shows all four buttons: close, maximize and minimize (SystemMenu), and the
         /// menu button (HelpButton).
@@ -34,10 +43,22 @@
         /// <summary>Button under the pointer, and the one the left button went down on.</summary>
         private Rectangle hotRect, pressedRect;
         /// <summary>
-        /// Set from a press on an edge, or on the title bar of a window in Normal state, until any
-        /// mouse button is released.
+        /// Set from a press on an edge, or on the title bar of a window in Normal state, or once a
+        /// pending restore from maximized has happened, until any mouse button is released, the
+        /// form loses mouse capture or Escape cancels the drag.
         /// </summary>
         private bool dragging;
+        /// <summary>
+        /// Set by a press on the title bar of a maximized window; the window is restored and moved
+        /// only after the pointer passes the drag threshold, so a double-click still toggles
+        /// maximize instead.
+        /// </summary>
+        private bool restorePending;
+        /// <summary>
+        /// True while the current drag began with a restore from maximized, so that Escape
+        /// maximizes the form again.
+        /// </summary>
+        private bool restoredFromMax;
         /// <summary>Edges being dragged; None while the whole form is moved.</summary>
         private AnchorStyles dragEdges;
         /// <summary>
@@ -54,6 +75,7 @@
             // from this class.
             FormBorderStyle = FormBorderStyle.None;
             IsResize = true;
+            IsSnap = true;
             // UserPaint with double buffering lets OnPaint draw the whole title bar without
             // flicker; ResizeRedraw is needed because the button positions depend on Width.
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
@@ -70,6 +92,9 @@
 
         /// <summary>是否可拖动边缘改变大小</summary>
         public bool IsResize { get; set; }
+
+        /// <summary>移动或改变大小时是否吸附到屏幕工作区边缘</summary>
+        public bool IsSnap { get; set; }
 
         /// <summary>标题栏菜单按钮的状态：Checked表示菜单已打开</summary>
         public EMouseState TitleBarMenuState
@@ -145,6 +170,77 @@
             // borderless form fills that area rather than covering the taskbar.
             MaximizedBounds = Screen.FromControl(this).WorkingArea;
             WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
+        private void RestoreUnderCursor(Point p)
+        {
+            Rectangle max = Bounds;
+            // The pointer keeps its share of the width and its height within the title bar, e.g. a
+            // press at X 480 on a 1920-wide bar over a 400-wide form lands 100 pixels from its left.
+            double share = max.Width > 0 ? (double)(p.X - max.X) / max.Width : 0;
+            int offsetY = p.Y - max.Y;
+            restorePending = false;
+            WindowState = FormWindowState.Normal;
+            Rectangle r = Bounds;
+            // Keeps the pointer on the caption rather than over the buttons of the smaller form.
+            int offsetX = System.Math.Max(0, System.Math.Min((int)(share * r.Width), r.Width - 4 * ButtonWidth - 1));
+            r.Location = new Point(p.X - offsetX, p.Y - offsetY);
+            Bounds = r;
+            // From here on the drag is an ordinary move of the restored form.
+            restoredFromMax = true;
+            dragging = true;
+            dragEdges = AnchorStyles.None;
+            dragStart = p;
+            boundsStart = r;
+        }
+
+        private Rectangle Snap(Rectangle r)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            if (dragEdges == AnchorStyles.None)
+            {
+                // A moved form keeps its size; left is tried before right and top before bottom,
+                // so a form larger than the area settles on its left or top.
+                if (System.Math.Abs(r.Left - area.Left) <= SnapDistance) r.X = area.Left;
+                else if (System.Math.Abs(r.Right - area.Right) <= SnapDistance) r.X = area.Right - r.Width;
+                if (System.Math.Abs(r.Top - area.Top) <= SnapDistance) r.Y = area.Top;
+                else if (System.Math.Abs(r.Bottom - area.Bottom) <= SnapDistance) r.Y = area.Bottom - r.Height;
+                return r;
+            }
+            // Only the dragged sides snap, and the opposite sides stay where they are: a left side
+            // at X 5 against an area starting at 0 widens the form by 5.
+            if ((dragEdges & AnchorStyles.Left) != 0 && System.Math.Abs(r.Left - area.Left) <= SnapDistance)
+            {
+                r.Width += r.X - area.Left;
+                r.X = area.Left;
+            }
+            if ((dragEdges & AnchorStyles.Right) != 0 && System.Math.Abs(r.Right - area.Right) <= SnapDistance)
+                r.Width = area.Right - r.X;
+            if ((dragEdges & AnchorStyles.Top) != 0 && System.Math.Abs(r.Top - area.Top) <= SnapDistance)
+            {
+                r.Height += r.Y - area.Top;
+                r.Y = area.Top;
+            }
+            if ((dragEdges & AnchorStyles.Bottom) != 0 && System.Math.Abs(r.Bottom - area.Bottom) <= SnapDistance)
+                r.Height = area.Bottom - r.Y;
+            return r;
+        }
+
+        private Rectangle ClampSize(Rectangle r)
+        {
+            // The form must stay wider than four buttons and taller than the title bar, and within
+            // MinimumSize and MaximumSize; a zero MaximumSize component means no limit.
+            int minWidth = System.Math.Max(4 * ButtonWidth + 1, MinimumSize.Width);
+            int minHeight = System.Math.Max(TitleHeight + 1, MinimumSize.Height);
+            int maxWidth = MaximumSize.Width > 0 ? System.Math.Max(MaximumSize.Width, minWidth) : int.MaxValue;
+            int maxHeight = MaximumSize.Height > 0 ? System.Math.Max(MaximumSize.Height, minHeight) : int.MaxValue;
+            int right = r.Right, bottom = r.Bottom;
+            r.Width = System.Math.Min(System.Math.Max(r.Width, minWidth), maxWidth);
+            r.Height = System.Math.Min(System.Math.Max(r.Height, minHeight), maxHeight);
+            // A dragged left or top side is placed from the fixed opposite side.
+            if ((dragEdges & AnchorStyles.Left) != 0) r.X = right - r.Width;
+            if ((dragEdges & AnchorStyles.Top) != 0) r.Y = bottom - r.Height;
+            return r;
         }
 
         protected override void OnTextChanged(System.EventArgs e)
@@ -234,9 +330,11 @@
                 pressedRect = button;
                 return;
             }
-            // Pressing the title bar moves the form only in Normal state, and a press elsewhere in
-            // the client area leaves dragging false.
+            // Pressing the title bar moves the form in Normal state and arms a restore when it is
+            // maximized; a press elsewhere in the client area leaves both false.
             dragging = dragEdges != AnchorStyles.None || (e.Y < TitleHeight && WindowState == FormWindowState.Normal);
+            restorePending = e.Y < TitleHeight && WindowState == FormWindowState.Maximized;
+            restoredFromMax = false;
             dragStart = Cursor.Position;
             boundsStart = Bounds;
         }
@@ -244,6 +342,15 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (restorePending)
+            {
+                // A maximized form stays put until the pointer passes the system drag threshold,
+                // measured in screen coordinates like dragStart.
+                Point p = Cursor.Position;
+                Size threshold = SystemInformation.DragSize;
+                if (System.Math.Abs(p.X - dragStart.X) > threshold.Width / 2 || System.Math.Abs(p.Y - dragStart.Y) > threshold.Height / 2)
+                    RestoreUnderCursor(p);
+            }
             if (dragging)
             {
                 int dx = Cursor.Position.X - dragStart.X, dy = Cursor.Position.Y - dragStart.Y;
@@ -256,9 +363,12 @@
                 if ((dragEdges & AnchorStyles.Right) != 0) r.Width += dx;
                 if ((dragEdges & AnchorStyles.Top) != 0) { r.Y += dy; r.Height -= dy; }
                 if ((dragEdges & AnchorStyles.Bottom) != 0) r.Height += dy;
-                // Sizes not wider than four buttons or not taller than the title bar are refused,
-                // and the form keeps its last accepted bounds.
-                if (r.Width > 4 * ButtonWidth && r.Height > TitleHeight) Bounds = r;
+                // Snapping may pull the dragged sides onto the working area's edges, and a resize is
+                // then clamped to the size limits with the opposite sides held, so the form follows
+                // the pointer up to the limit instead of stopping at its last accepted bounds.
+                if (IsSnap) r = Snap(r);
+                if (dragEdges != AnchorStyles.None) r = ClampSize(r);
+                if (r != Bounds) Bounds = r;
                 return;
             }
             AnchorStyles edges = EdgesAt(e.Location);
@@ -292,9 +402,41 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Any release ends a move or resize.
+            // Any release ends a move or resize, or a restore that has not started yet.
             dragging = false;
+            restorePending = false;
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture mid-drag may mean no release ever arrives here, so the drag ends
+            // where the form now is instead of following the next plain mouse move.
+            if (!Capture)
+            {
+                dragging = false;
+                restorePending = false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape during a move or resize puts the form back where the drag started, and
+            // maximizes it again if the drag began by restoring it; a restore still pending only
+            // needs cancelling, since the form is still maximized.
+            if (keyData == Keys.Escape && (dragging || restorePending))
+            {
+                bool wasDragging = dragging, remaximize = restoredFromMax;
+                dragging = false;
+                restorePending = false;
+                restoredFromMax = false;
+                Capture = false;
+                if (remaximize) ToggleMaximize();
+                else if (wasDragging) Bounds = boundsStart;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
